Callers that edit a color-quality job as a recipe have no way to tell what a save actually did. Saving the results writes to the job only if predicted sample rows were saved first. Otherwise it silently does nothing, and a caller cannot ask beforehand whether rows are pending. When the job is written, nothing reports which job, which sample or how many ingredients went in, so the editing form cannot confirm or refresh.

Callers should be able to check whether sample rows are waiting to be written. They should also get a notification after each result save that really stores the recipe in the job, describing what was stored. Saves that write nothing or fail must not notify.

Today the save path is a two-step handshake. A sample save (a SampleDS, a SampleBO array or a List of SampleBO) only records rows in lastSavedPredictedSampleRows. A later Save(ResultDS) reaches the ResultDS case in HandleSave. That case calls UpdateColorQualityOnDatabase only if lastSavedPredictedSampleRows is not null, and then sets the field back to null. If the field is null, the case simply breaks. Save(ResultDS) returns void in both situations, so the caller learns nothing about which branch ran.

The only trace of a successful write is the InfoFormat log line at the end of UpdateColorQualityOnDatabase, which names the job and its Oid. That is useful to an operator and useless to code. The recipe editor is the caller that most needs the information. It creates this manager through the object factory and checks for this concrete type in the manual recipe input form, so it already treats the manager specially. It cannot tell "saved into the job" apart from "ignored because no samples were pending".

I want two things for callers. The first is a read-only way to ask whether sample rows are pending. That is simply whether lastSavedPredictedSampleRows is non-null, so I expose it as a bool property next to the field. It needs no new state and can never disagree with what HandleSave will do. The second is an event raised after a result save has really written the job. It carries the job Oid, the job name, the sample id that selected the measurement pair, and the number of ingredients written.

I considered changing Save(ResultDS) to return a bool. Save(ResultDS) implements the persistence interface with a void return, and the recipe-edit code calls it through that interface. Changing the signature would break the interface, so a return value is not an option. A "last save result" property would work, but callers would have to poll it after every save and would have to guess whether it is stale. An event fits the "tell me when it happened" need and costs nothing when nobody subscribes.

To fill the event arguments, UpdateColorQualityOnDatabase stops returning void and returns a small sealed EventArgs subclass. I nest it in the manager, next to SharedBlobEntry, because it only makes sense for this class. Everything it carries is already computed in that method: reloadedColorQuality.Oid and Name, which the log line already uses, originalRequestSampleId, and the ingredients list. The catch block still logs and rethrows, so every path either returns the arguments or throws, and the method compiles without a fallback value. I type the name as a nullable string. The log line formats Name as an object, and I do not want the event to depend on whether the job name can be null. Name is probably a plain string.

The important decision is where to raise the event. Raising it inside UpdateColorQualityOnDatabase, right after colorQualityRepository.Save, would be wrong in two ways. First, a handler exception would be caught there, logged as "Could not save edited recipe as color quality job." and rethrown, even though the job was stored. Second, that exception would leave HandleSave before lastSavedPredictedSampleRows is cleared, so the next result save would write the same rows a second time. I therefore raise the event in HandleSave, after the field is reset. A handler then sees the pending property as false, and a throwing handler still propagates out of Save(ResultDS) without affecting the stored job or the handshake state. I document this on the event.

The cases where the event must not fire follow from the code as it stays. When no sample save came first, the ResultDS case breaks without calling anything, so nothing is raised. When UpdateColorQualityOnDatabase throws, the exception leaves before the reset and before the invoke, so nothing is raised and the rows stay pending. The property reports true in that case, which is accurate, because a retry would try again. Dispose calls HandleSave(null), which returns at once, so disposal raises nothing and the pending flag keeps its value.

Take an example. Initialize is called with a sample id of "S1", then a SampleDS is saved whose non-deleted predicted row has an OID that matches the highest-sequence result row, then the ResultDS is saved. The pending property is false after Initialize and true after the sample save. The result save writes the job. If the sample's ordered solid recipes hold three entries, the event fires once with the reloaded job's Oid and name, SampleId "S1" and IngredientCount 3. Afterwards the property is false. Today the same sequence writes the same data and gives the caller no signal at all.

A second example: the editor saves the ResultDS without a prior sample save, or after a sample save whose rows were all deleted. SetLastSavedPredictedSampleRows keeps the old value when nothing qualifies, so the field stays null in that case. Today this is a silent no-op. With the change it is still a no-op and the event stays silent, but the caller could have checked the pending property beforehand and seen false.

Several comments have to follow the change. The header comment gains a sentence about the pending check and the notification. The ResultDS case comment notes that the no-op branch raises nothing and explains why the invoke comes after the reset. The summary of UpdateColorQualityOnDatabase mentions what it now returns. The Save(ResultDS) summary says that a successful write is followed by the event. The Dispose comment stays true as written.

Existing callers keep compiling and behaving the same. The factory creation and the type check in the form are untouched. No interface member changes signature, and UpdateColorQualityOnDatabase is private. No text, exception type or stored data changes; apart from the new event, property and event-args class, only the return value of a private method is new.

Tests should pin down the following. No event fires and the property stays false for a result save without a prior sample save. The property becomes true after a qualifying sample save and false after a successful result save, and the event fires exactly once with the expected Oid, sample id and ingredient count. When the repository save throws, no event fires and the property stays true. A handler that throws propagates out of Save(ResultDS), the repository save still happens once, and a second Save(ResultDS) afterwards does not write again.

@@ -6,7 +6,8 @@
  * HandleSave. A sample save stores the latest non-deleted predicted sample rows, and a later
  * ResultDS save uses them to write the predicted spectrum and ingredients into a freshly loaded
  * copy of the job. The caller must therefore call Initialize, then save the samples, then save the
- * results; most other interface members throw NotAvailableException.
+ * results; most other interface members throw NotAvailableException. Callers can ask whether sample
+ * rows are pending, and RecipeSaved reports each result save that actually wrote the job.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,18 @@
     /// </summary>
     private SampleBO[]? lastSavedPredictedSampleRows;
     /// <summary>
+    /// Raised after a ResultDS save has written the edited recipe into the job and the pending
+    /// sample rows have been cleared. It is not raised when a result save is a no-op because no
+    /// sample save came first, nor when the write fails. An exception thrown by a handler leaves
+    /// Save(ResultDS), but the job is already stored by then.
+    /// </summary>
+    public event EventHandler<RecipeSavedEventArgs>? RecipeSaved;
+    /// <summary>
+    /// True while a sample save has left predicted sample rows that the next ResultDS save will
+    /// write; false before the first sample save and after a successful write.
+    /// </summary>
+    public bool HasPendingPredictedSampleRows => lastSavedPredictedSampleRows != null;
+    /// <summary>
     /// Resolved during Initialize; supplies the amount type used for the standard and for
     /// ingredient amounts on save.
     /// </summary>
@@ -343,13 +356,16 @@
         {
             case ResultDS resultDataSet:
                 // A result save writes only when a sample save came first; otherwise it is a
-                // no-op. If the write throws, the field is not cleared, because the exception
-                // leaves before the reset.
+                // no-op and RecipeSaved is not raised. If the write throws, the field is not
+                // cleared, because the exception leaves before the reset.
                 if (lastSavedPredictedSampleRows != null)
                 {
                     // A ResultBO is used as it is; a plain ResultDS is wrapped.
-                    UpdateColorQualityOnDatabase(resultDataSet as ResultBO ?? new ResultBO(resultDataSet));
+                    var savedRecipe = UpdateColorQualityOnDatabase(resultDataSet as ResultBO ?? new ResultBO(resultDataSet));
                     lastSavedPredictedSampleRows = null;
+                    // Raised only after the reset, so a handler sees no pending rows and a
+                    // failing handler cannot make the same rows be written twice.
+                    RecipeSaved?.Invoke(this, savedRecipe);
                 }
 
                 break;
@@ -402,8 +418,9 @@
     /// Reloads the job and finds the measurement pair named by sampleId. It rebuilds the predicted
     /// measurement's data from the pending predicted sample's spectra, replaces its ingredient list
     /// with the sample's solid recipes, and saves the job. Any failure is logged and rethrown.
-    /// </summary>
-    private void UpdateColorQualityOnDatabase(ResultBO resultBo)
+    /// Returns a description of what was written, for the caller to report through RecipeSaved.
+    /// </summary>
+    private RecipeSavedEventArgs UpdateColorQualityOnDatabase(ResultBO resultBo)
     {
         try
         {
@@ -521,6 +538,7 @@
 
             colorQualityRepository.Save(reloadedColorQuality, cancellationToken);
             colibriLogger.InfoFormat("Recipe-edited saved inside ColorQuality job '{0}' ({1})", reloadedColorQuality.Name, reloadedColorQuality.Oid);
+            return new RecipeSavedEventArgs(reloadedColorQuality.Oid, reloadedColorQuality.Name, originalRequestSampleId, ingredients.Count);
         }
         catch (Exception e)
         {
@@ -779,7 +797,8 @@
     }
 
     /// <summary>
-    /// The step that actually triggers a database write, provided sample rows are pending.
+    /// The step that actually triggers a database write, provided sample rows are pending; a
+    /// write that succeeds is followed by RecipeSaved.
     /// </summary>
     public void Save(ResultDS ds)
     {
@@ -989,6 +1008,34 @@
     }
 
     /// <summary>
+    /// Describes an edited recipe that a ResultDS save wrote into a color-quality job.
+    /// </summary>
+    public sealed class RecipeSavedEventArgs : EventArgs
+    {
+        public RecipeSavedEventArgs(Guid colorQualityOid, string? colorQualityName, string sampleId, int ingredientCount)
+        {
+            ColorQualityOid = colorQualityOid;
+            ColorQualityName = colorQualityName;
+            SampleId = sampleId;
+            IngredientCount = ingredientCount;
+        }
+
+        /// <summary>
+        /// Oid of the reloaded job that was saved.
+        /// </summary>
+        public Guid ColorQualityOid { get; }
+        public string? ColorQualityName { get; }
+        /// <summary>
+        /// Measurement name that selected the sequence and the measurement pair that was updated.
+        /// </summary>
+        public string SampleId { get; }
+        /// <summary>
+        /// Number of ingredients that replaced the predicted measurement's ingredient list.
+        /// </summary>
+        public int IngredientCount { get; }
+    }
+
+    /// <summary>
     /// Pairs a blob's type with its string; as a record struct it compares by value.
     /// </summary>
     private record struct SharedBlobEntry(BlobType Type, string Data);
